Calculating a sheet bill's results for a date range is clumsy today. The user has to type both the start and the end date every time, even for routine ranges such as today, this week or last month. Switching the template after a calculation drops the range, so the new sheet shows uncalculated values. Pressing 计算 before any template is chosen throws an error instead of doing nothing.

The query bar should offer one-click buttons for the usual periods: today, this week, this month, this quarter, this year, last month and last year. Each button fills both dates and calculates at once. A range that has already been calculated should carry over to a newly chosen template. Calculating with no sheet loaded should be a harmless no-op. Typing dates and pressing 计算 should work exactly as it does now.

The query bar is built in CreateViewQuery, and only when the folder role has CanQuery. It holds two DateInput controls, with the end input set to DateInputDefaultTime.Max, plus a 计算 button. The button's handler takes this.viewer.Sheet, writes the two inputs' Value into the sheet globals "开始时间" and "结束时间", and calls viewer.ReCalc(). The date inputs are locals of CreateViewQuery, and apart from the lines that create them, the only code that touches them is that one lambda. That is why nothing else on the page can fill them in or reuse the range.

Three weaknesses follow from this shape. First, every calculation needs both dates entered by hand, even though the ranges people use on a report sheet are nearly always calendar periods. Second, the template change handler in BuildBillBody builds a new sheet with Sheet.FromTemplate, assigns it to the viewer and calls DataBind. A fresh sheet has none of the globals set earlier, so after a switch the viewer shows the new template without the range the user had just calculated, while the date inputs still show that range. Third, ViewDataBind returns early when TemplateText is empty, which is the normal state of a new bill. In that state viewer.Sheet is probably null, so pressing 计算 dereferences null in sheet.Global and the click ends in an exception.

All three problems come from the calculation being buried in a lambda. So I want the calculation in one private method that the 计算 button, the new period buttons and the template change handler can all call. That means the two date inputs become fields on the page, assigned in CreateViewQuery. They stay null when the role lacks CanQuery, because CreateViewQuery returns before creating them. The new method therefore checks for that as well as for a missing sheet, and in either case returns without doing anything. The CreateViewQuery summary comment needs mending to say that the inputs stay unset in that case.

For the periods I considered putting a dropdown of ranges next to the dates. The file already builds its bar from TSButton controls added to the HLayoutPanel, with Click lambdas, so a row of buttons fits the existing style better and needs nothing new. The names come from a static string array in display order: 本日, 本周, 本月, 本季度, 本年, 上月, 上年. The buttons are created in a loop over that array. Because a for loop's variable is shared by every iteration, each iteration copies the name into a local declared inside the loop body before the lambda captures it. That way every button is sure to keep its own period.

The period arithmetic lives in a static helper that takes the period name and a date and returns the start and end through out parameters. I pass DateTime.Today, and the helper also truncates with .Date, so the result does not depend on the time of day. It uses a switch on the name, like CheckDefaultRole does for role names. Each case sets the first moment of the period and the first moment of the following period. The end is then that next start minus one second, which is the last second of the final day. The end input is set to DefaultTime Max, which suggests a picked end date is meant to cover its whole day, so an end of 23:59:59 matches that intent. Whether DefaultTime is reapplied when Value is set from code still has to be checked. Either way the explicit time makes the range inclusive. An unknown name throws ArgumentException, because only names from the array are ever passed.

Weeks start on Monday. DayOfWeek numbers Sunday as 0, so the offset back to Monday is ((int)DayOfWeek + 6) % 7. For Sunday 2024-03-10 that is (0 + 6) % 7 = 6, giving Monday 2024-03-04 00:00:00 to Sunday 2024-03-10 23:59:59. For a Monday the offset is 0, so the week starts that same day. The quarter's first month is (Month - 1) / 3 * 3 + 1 in integer division. On 5 November that is 10 / 3 * 3 + 1 = 10, so the range runs from 1 October 00:00:00 to 31 December 23:59:59.

Month ends need no table, because AddMonths and AddYears on the first day of a month are always valid. Pressing 本月 on 2024-02-15 gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59, since the next start is 2024-03-01. Pressing 上月 in January 2024 uses next = 2024-01-01 and from = 2023-12-01, so the year boundary is handled by AddMonths(-1) rather than by hand. 上年 works the same way with AddYears(-1).

Each period button writes the two DateTime values into fromDateInput.Value and endDateInput.Value and then calls the shared calculation. So the globals get whatever the inputs now hold, exactly as if the user had typed the dates and pressed 计算. This keeps a single path into the sheet. It also means the inputs on screen always show the range behind the displayed results. Assigning a DateTime to Value assumes it is a DateTime or a nullable DateTime. The existing code reads Value straight into Global, so that is probably its type.

For carrying the range across a template change I first thought of checking whether the inputs hold values. That would depend on the exact type of Value, and an empty range would then overwrite whatever defaults the new template sets for its globals. Instead, the calculation records in ViewState that a range has been applied. After DataBind, the template handler calls the calculation only when that flag is set. A page where nobody has calculated yet behaves exactly as before on a template switch, and the template's own global defaults are left alone. ViewState is the Page's own state bag, so the flag survives the postback that AutoPostBack on the template picker triggers. Nothing is stored in the bill, so the stored Result format written by SaveValues in GetFromUI is untouched.

The order in the template handler matters. The viewer gets the new sheet and binds, and only then is ReCalc run through the shared method. That matches the 计算 handler, which calls ReCalc on a sheet that is already bound. Result is still emptied on a switch, so values from the old template are still not restored onto the new one. The recalculation only fills what the sheet computes from the globals.

A few things stay as they are. The Excel export handler still reads this.viewer.Sheet and names the file after the folder. The comment in BuildBillBody about creating the viewer after the query bar stays true, because every handler still reads the viewer only when clicked. CheckDefaultRole and the CanQuery gate are unchanged, so users without CanQuery still see no bar at all. Besides the new buttons and the range carrying over to a newly chosen template, the one change a user can notice is that 计算 on a bill with no template now does nothing instead of failing.

As a concrete example, take a user on an existing bill who types 2024-01-01 and 2024-01-31 and presses 计算. Today, and afterwards, the globals get those two values and the sheet recalculates. If they then pick another template, today they see the new sheet without the range applied. Afterwards the flag is set, so the new sheet is calculated for January straight away. On a brand-new bill with no template, 计算 today fails on the null sheet. Afterwards it simply returns.

A test should pin the period helper for fixed dates: a Sunday and a Monday for 本周, the last day of a quarter for 本季度, February in a leap year for 本月, and January for 上月 and 上年. Each start should be at midnight and each end at 23:59:59. It should also check that an unknown name throws, and that pressing a period button leaves both inputs holding the computed range. On the page side, calculating with no template must not throw, and a template switch must recalculate only after a calculation has happened.

@@ -37,6 +37,17 @@
         /// ViewDataBind and GetFromUI all read it.
         /// </summary>
         private SheetViewer viewer;
+        /// <summary>
+        /// Date range inputs of the query bar, created in CreateViewQuery; they stay null when the
+        /// role lacks CanQuery, so CalcViewQuery checks them before use.
+        /// </summary>
+        private DateInput fromDateInput;
+        private DateInput endDateInput;
+        /// <summary>
+        /// Period buttons shown on the query bar, in display order; each name is resolved by
+        /// GetPeriodRange.
+        /// </summary>
+        private static readonly string[] QueryPeriods = new string[] { "本日", "本周", "本月", "本季度", "本年", "上月", "上年" };
 
         /// <summary>
         /// Points the inherited New action at this page for the same folder, so a bill created from
@@ -146,6 +157,12 @@
                 var sheet = Forks.EnterpriseServices.Calc.Sheet.FromTemplate(this.Dmo.TemplateText);
                 this.viewer.Sheet = sheet;
                 this.viewer.DataBind();
+                // Once a range has been calculated on this page, the new sheet is calculated for
+                // the same range instead of showing values that ignore it.
+                if (this.QueryRangeApplied)
+                {
+                    this.CalcViewQuery();
+                }
             };
             // The query bar is added above the viewer; its handlers only read viewer when clicked,
             // so creating viewer afterwards is fine.
@@ -157,7 +174,7 @@
         }
 
         /// <summary>
-        /// Omitted entirely when the role lacks CanQuery.
+        /// Omitted entirely when the role lacks CanQuery; the date input fields then stay null.
         /// </summary>
         private void CreateViewQuery(VLayoutPanel vPanel)
         {
@@ -168,19 +185,33 @@
             HLayoutPanel panel = new HLayoutPanel();
             vPanel.Add(panel, new VLayoutOption(HorizontalAlign.Left));
             panel.Add(new LiteralControl("表单结果:"));
-            var fromDateInput = panel.Add(new DateInput());
-            var endDateInput = panel.Add(new DateInput());
-            endDateInput.DefaultTime = DateInputDefaultTime.Max;
+            this.fromDateInput = panel.Add(new DateInput());
+            this.endDateInput = panel.Add(new DateInput());
+            this.endDateInput.DefaultTime = DateInputDefaultTime.Max;
             var btnQuery = panel.Add(new TSButton("计算"));
             btnQuery.Click += (sender, e) =>
             {
-                var sheet = this.viewer.Sheet;
-                // Sets the two sheet globals for the start and end of the range from the date
-                // inputs, then ReCalc recomputes the viewer's sheet with them.
-                sheet.Global["开始时间"] = fromDateInput.Value;
-                sheet.Global["结束时间"] = endDateInput.Value;
-                this.viewer.ReCalc();
+                this.CalcViewQuery();
             };
+
+            // Each period button fills both date inputs with that period around today and
+            // calculates at once, so common ranges need no manual date entry.
+            panel.Add(new LiteralControl("&nbsp;&nbsp;"));
+            for (int i = 0; i < QueryPeriods.Length; i++)
+            {
+                // Copied into a local so each handler keeps its own period name.
+                string period = QueryPeriods[i];
+                var btnPeriod = panel.Add(new TSButton(period));
+                btnPeriod.Click += (sender, e) =>
+                {
+                    DateTime from;
+                    DateTime end;
+                    GetPeriodRange(period, DateTime.Today, out from, out end);
+                    this.fromDateInput.Value = from;
+                    this.endDateInput.Value = end;
+                    this.CalcViewQuery();
+                };
+            }
 
             panel.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;&nbsp;"));
             var btnSave = panel.Add(new TSButton("保存为Excel"));
@@ -190,6 +221,86 @@
                 // The exported file is named after the folder with an .xls extension.
                 excelExporter.Export(this.viewer.Sheet, sheetFolder.Name + ".xls");
             };
+        }
+
+        /// <summary>
+        /// Whether a date range has been calculated on this page; kept in ViewState so a later
+        /// template change on a postback can apply the same range to the new sheet.
+        /// </summary>
+        private bool QueryRangeApplied
+        {
+            get
+            {
+                object value = ViewState["SheetQueryRangeApplied"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["SheetQueryRangeApplied"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the two sheet globals for the start and end of the range from the date inputs,
+        /// then ReCalc recomputes the viewer's sheet with them. Does nothing while the viewer has
+        /// no sheet yet (no template chosen) or the query bar is absent.
+        /// </summary>
+        private void CalcViewQuery()
+        {
+            var sheet = this.viewer.Sheet;
+            if (sheet == null || this.fromDateInput == null || this.endDateInput == null)
+            {
+                return;
+            }
+            sheet.Global["开始时间"] = this.fromDateInput.Value;
+            sheet.Global["结束时间"] = this.endDateInput.Value;
+            this.viewer.ReCalc();
+            this.QueryRangeApplied = true;
+        }
+
+        /// <summary>
+        /// Works out the range of a named period around the given day: the start is midnight of
+        /// the period's first day and the end is the last second of its last day. Weeks start on
+        /// Monday. Names outside QueryPeriods throw.
+        /// </summary>
+        private static void GetPeriodRange(string period, DateTime today, out DateTime from, out DateTime end)
+        {
+            today = today.Date;
+            DateTime next;
+            switch (period)
+            {
+                case "本日":
+                    from = today;
+                    next = today.AddDays(1);
+                    break;
+                case "本周":
+                    from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    next = from.AddDays(7);
+                    break;
+                case "本月":
+                    from = new DateTime(today.Year, today.Month, 1);
+                    next = from.AddMonths(1);
+                    break;
+                case "本季度":
+                    from = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    next = from.AddMonths(3);
+                    break;
+                case "本年":
+                    from = new DateTime(today.Year, 1, 1);
+                    next = from.AddYears(1);
+                    break;
+                case "上月":
+                    next = new DateTime(today.Year, today.Month, 1);
+                    from = next.AddMonths(-1);
+                    break;
+                case "上年":
+                    next = new DateTime(today.Year, 1, 1);
+                    from = next.AddYears(-1);
+                    break;
+                default:
+                    throw new ArgumentException("未知的时间段:" + period, "period");
+            }
+            end = next.AddSeconds(-1);
         }
 
         protected override void OnLoad(EventArgs e)
